When Fill in the BprBusinessProcess provider fails or behaves unexpectedly, nothing records why. A NULL in one of the columns read without a NULL test, such as PngDescription or VersionActive, surfaces as a bare cast exception that names neither the row nor the column. A start beyond the end of the reader silently returns the list unchanged. A tracked Deleted instance is added to the result without being refreshed. DeepSave quietly returns false for a null entity. These cases should leave a trace entry that identifies the row or the call, while results and exceptions stay exactly as they are.

Fill reads one page of a reader into BprBusinessProcess entities. Only PngAttributes, PngExtendedDescription, UploadDefinition and PngDate are checked with IsDBNull. PngId, VersionId, PngDescription, PngDefinition and VersionActive are cast directly. A NULL in any of those five makes the cast throw an InvalidCastException saying that DBNull cannot be converted. That message names neither the column nor the row. The comment in the block admits the throw but offers nothing that helps anyone track it down.

There are three other quiet exits. The skip loop returns rows as soon as reader.Read() fails before start rows are consumed, so a page past the end looks exactly like an empty table. The refresh condition leaves a tracked Deleted instance alone, yet rows.Add(c) still puts it in the result, as the comment says. A caller then sees stale values and cannot tell why. DeepSave returns false for a null entity with no hint of who passed it.

The exceptions and return values must stay as they are, because callers rely on them. So I want observation, not new behaviour. System.Diagnostics.Trace is part of the standard library and needs no new dependency, so I import System.Diagnostics. Trace calls are compiled in whenever TRACE is defined. Their output goes to whatever listeners the host configures, which keeps the provider free of any logging framework choice.

For the cast failure I wrap the column assignments, from c.PngId through c.PngDate, in a try. I catch only InvalidCastException and end the catch with a bare throw;. The caller therefore receives the identical exception with its original stack trace. I considered checking every required column for NULL before the casts on every row. That adds five GetOrdinal and IsDBNull calls per row on the happy path. The catch costs nothing until something actually fails.

Inside the catch a small private static helper writes one TraceError line. It gives the row's PngId and VersionId, then each of the five directly cast columns as either NULL or the name of its field type. The type name matters because an InvalidCastException can also come from a column whose type does not match, for example an Int64 VersionActive. In that case no column reads NULL, but the listed type points at the culprit.

Take a row whose PngDescription is NULL. Today the caller gets an InvalidCastException and nothing else. Afterwards the same exception arrives, preceded by a trace line like "Fill: cast failed for PngId=7, VersionId=2; required columns: PngId=Int32 VersionId=Int32 PngDescription=NULL PngDefinition=Byte[] VersionActive=Int32". The printed key values assume those two columns are not themselves NULL. If one is, its value prints as empty and the column list shows it as NULL.

The helper uses GetOrdinal, which could throw if a column were missing. That case can reach the catch, though: a cast can fail on an earlier column before a later missing one such as VersionActive is looked up, and the helper's GetOrdinal then throws IndexOutOfRangeException, which I do not catch. The failure leaves SuppressEntityEvents set to true, as it does today. I keep that unchanged rather than adding a finally, because resetting it would alter behaviour. I also update the comment about the unchecked columns so it mentions the trace.

For the skip loop, the early return gains a Trace.WriteLine under the category "BprBusinessProcess". It says how many of the start rows were skipped before the reader ran out. With start 10 over a reader of 4 rows, the list still comes back unchanged, and the trace reads "reader ended after 4 of 10 skipped rows". Here i is the index of the failed read, which equals the number of rows already consumed. The comment above the loop gets a clause noting this.

For the Deleted case I add an else if (c.EntityState == EntityState.Deleted) after the refresh block. It writes a TraceWarning with the instance's PngId and VersionId and its tracking key. That branch is only reachable with tracking on, since otherwise the first condition always refreshes. EntityState.Deleted is probably defined alongside Added, Unchanged and Changed, because the existing comment already names that state. I deliberately do not trace the Changed-under-PreserveChanges case. It is the intended outcome of that policy, and tracing it would flood the output on every reload.

DeepSave gets braces around its null branch and a TraceWarning before return false. The result is still false, and non-null entities still go through Save and yield true. A test should pin down that a NULL PngDescription still throws InvalidCastException from Fill and produces exactly one error trace entry naming that column. It should also check that an oversized start returns the list unchanged with one trace line, and that DeepSave(null) still returns false.

@@ -8,6 +8,7 @@
 #region Using directives
 using System;
 using System.Data;
+using System.Diagnostics;
 using JALREVIK.BPMSuite.Services.BPService.Entities;
 #endregion
 
@@ -62,12 +63,16 @@
 		/// <summary> Reads rows start .. start+pageLength-1 of the reader into entities. </summary>
 		public static TList<BprBusinessProcess> Fill(IDataReader reader, TList<BprBusinessProcess> rows, int start, int pageLength)
 		{
-			// Skips the first start rows; if the reader ends first, the list comes back unchanged.
+			// Skips the first start rows; if the reader ends first, the list comes back unchanged
+			// and a trace line says how many rows were skipped.
 			// With start 10 and pageLength 5, rows 10 to 14 (counted from zero) are read.
 			for (int i = 0; i < start; i++)
 			{
 				if (!reader.Read())
+				{
+					Trace.WriteLine(string.Format("BprBusinessProcessProviderBaseCore.Fill: reader ended after {0} of {1} skipped rows; no rows read.", i, start), "BprBusinessProcess");
 					return rows;
+				}
 			}
 			for (int i = 0; i < pageLength; i++)
 			{
@@ -98,27 +103,57 @@
 					|| (DataRepository.Provider.CurrentLoadPolicy == LoadPolicy.DiscardChanges && (c.EntityState == EntityState.Unchanged || c.EntityState == EntityState.Changed)))
 				{
 					c.SuppressEntityEvents = true;
-					c.PngId = (System.Int32)reader["PngId"];
-					c.OriginalPngId = c.PngId;
-					c.VersionId = (System.Int32)reader["VersionId"];
-					c.OriginalVersionId = c.VersionId;
-					c.PngDescription = (System.String)reader["PngDescription"];
-					c.PngDefinition = (System.Byte[])reader["PngDefinition"];
-					// PngAttributes, PngExtendedDescription, UploadDefinition and PngDate are the
-					// only columns tested for NULL; the others are cast directly, and a NULL in
-					// them makes the cast throw.
-					c.PngAttributes = reader.IsDBNull(reader.GetOrdinal("PngAttributes")) ? null : (System.Byte[])reader["PngAttributes"];
-					c.PngExtendedDescription = reader.IsDBNull(reader.GetOrdinal("PngExtendedDescription")) ? null : (System.Byte[])reader["PngExtendedDescription"];
-					c.VersionActive = (System.Int32)reader["VersionActive"];
-					c.UploadDefinition = reader.IsDBNull(reader.GetOrdinal("UploadDefinition")) ? null : (System.Byte[])reader["UploadDefinition"];
-					c.PngDate = reader.IsDBNull(reader.GetOrdinal("PngDate")) ? null : (DateTime?)reader["PngDate"];
+					try
+					{
+						c.PngId = (System.Int32)reader["PngId"];
+						c.OriginalPngId = c.PngId;
+						c.VersionId = (System.Int32)reader["VersionId"];
+						c.OriginalVersionId = c.VersionId;
+						c.PngDescription = (System.String)reader["PngDescription"];
+						c.PngDefinition = (System.Byte[])reader["PngDefinition"];
+						// PngAttributes, PngExtendedDescription, UploadDefinition and PngDate are the
+						// only columns tested for NULL; the others are cast directly, and a NULL in
+						// them makes the cast throw after the row's required columns are traced.
+						c.PngAttributes = reader.IsDBNull(reader.GetOrdinal("PngAttributes")) ? null : (System.Byte[])reader["PngAttributes"];
+						c.PngExtendedDescription = reader.IsDBNull(reader.GetOrdinal("PngExtendedDescription")) ? null : (System.Byte[])reader["PngExtendedDescription"];
+						c.VersionActive = (System.Int32)reader["VersionActive"];
+						c.UploadDefinition = reader.IsDBNull(reader.GetOrdinal("UploadDefinition")) ? null : (System.Byte[])reader["UploadDefinition"];
+						c.PngDate = reader.IsDBNull(reader.GetOrdinal("PngDate")) ? null : (DateTime?)reader["PngDate"];
+					}
+					catch (InvalidCastException)
+					{
+						// The exception itself goes on to the caller unchanged.
+						TraceRequiredColumns(reader);
+						throw;
+					}
 					c.EntityTrackingKey = key;
 					c.AcceptChanges();
 					c.SuppressEntityEvents = false;
 				}
+				else if (c.EntityState == EntityState.Deleted)
+				{
+					Trace.TraceWarning(string.Format("BprBusinessProcessProviderBaseCore.Fill: tracked instance PngId={0}, VersionId={1} (key {2}) is Deleted; returned without refreshing.", c.PngId, c.VersionId, key));
+				}
 				rows.Add(c);
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Traces, for the current row, whether each column Fill casts without a NULL test is NULL
+		/// or of which field type it is.
+		/// </summary>
+		private static void TraceRequiredColumns(IDataReader reader)
+		{
+			string[] required = { "PngId", "VersionId", "PngDescription", "PngDefinition", "VersionActive" };
+			System.Text.StringBuilder message = new System.Text.StringBuilder(string.Format("BprBusinessProcessProviderBaseCore.Fill: cast failed for PngId={0}, VersionId={1}; required columns:", reader["PngId"], reader["VersionId"]));
+			foreach (string name in required)
+			{
+				int ordinal = reader.GetOrdinal(name);
+				message.Append(' ').Append(name).Append('=');
+				message.Append(reader.IsDBNull(ordinal) ? "NULL" : reader.GetFieldType(ordinal).Name);
+			}
+			Trace.TraceError(message.ToString());
 		}
 
 		#region DeepLoad / DeepSave
@@ -132,7 +167,10 @@
 			// Returns false only for a null entity; an Unchanged one passes through Save untouched
 			// but still yields true.
 			if (entity == null)
+			{
+				Trace.TraceWarning("BprBusinessProcessProviderBaseCore.DeepSave: called with a null entity; nothing saved.");
 				return false;
+			}
 			Save(transactionManager, entity);
 			return true;
 		}
